The model behind the magnetic variation carries yearly changes for its coefficients, but callers can only get today's declination. Nothing tells them how fast it is moving. Charts normally state variation together with its annual change, and anyone reusing a heading or a printed variation later needs that figure to judge how stale it is.

Please make the current yearly change of declination available for a position, in radians per year, positive towards east, with the same position convention as the existing call. The declination returned today must not change.

The only thing this class gives out is one angle. GetMagneticVariation takes a position, works out how many years have passed since kEpoch, and returns whatever GetDeclination computes for that moment. A caller who wants to know whether the angle is drifting east or west, and how quickly, has no way to ask.

The information is already there. Inside the summation, each coefficient is read as a base value plus aYearFrac times a yearly change, taken from the third and fourth value of each group. Those yearly changes are used once to move g and h to the current date, and after that they are lost in the sum. So the need can be met from data the loop already reads, with no new table.

The first idea the code suggests is to call GetDeclination twice, at aYearFrac and aYearFrac + 1, and subtract. I don't want that. The result comes from Math.Atan2, so it jumps between plus and minus pi. In an area where declination is close to 180 degrees, a value of 3.14 this year and -3.14 next year would subtract to about -6.28, when the real movement is tiny. It also runs the whole series twice and gives an average over the coming year, not the present rate.

The better way is to differentiate. The coefficients are linear in time, and the field components are linear in the coefficients. The rate of each component is therefore the same sum with the yearly changes in place of g and h. I can accumulate it beside the existing sums with the same Legendre values, sines, cosines and radius powers. This is exact for the model, not an approximation.

The rates then need the same rotation by lPsi as the components. The position is fixed, so the angle does not vary with time and the rotation applies unchanged. With x and y as north and east and their rates beside them, the rate of atan2(y, x) is (x times the rate of y, minus y times the rate of x) over x squared plus y squared. No angle is subtracted, so the wrap at pi never comes into it.

A worked case shows the difference. Suppose the sums give x = 20000 and y = 1000 nT, with rates of 10 and 50 nT per year. The present lines return atan2(1000, 20000), about 0.04996 rad or 2.86 degrees, and nothing else. The new lines return the same angle and also yield (20000 * 50 - 1000 * 10) / 401000000, about 0.002469 rad per year, or 0.14 degrees east per year. Moving the components forward a full year and subtracting the angles gives about 0.002467, which agrees as closely as a one-year step should.

The date handling matters too, because the rate depends on the current field as well as on the yearly changes. The existing comment's example, day 183 of a non-leap year two years after the epoch, gives about 2.50 years. A coefficient of 100 with a yearly change of 10 then contributes about 125 to the field and exactly 10 to the rate. Both public calls must use the same year fraction, so I move that calculation into a small private helper, GetYearsSinceEpoch, and keep its expression and comment as they are.

For the public side I add GetAnnualChange, which takes the same Point2Dd with X as longitude and Y as latitude. I leave the signature of GetMagneticVariation alone. CoordinateTransforms calls it in two places, once keeping the signed value and once passing it straight to MathUtils.RadToDeg, and both should go on compiling and getting the same number. Radians per year also suits that conversion, since scaling to degrees works for a rate just as it does for an angle.

GetDeclination is private, so I can give it an out parameter for the rate and let GetMagneticVariation ignore it. A second private method with its own loops would repeat the geocentric conversion and the Legendre tables, and the two copies could drift apart. The price is that a plain declination call also does the extra additions. That is a few operations per coefficient, small next to the sine and cosine computed there for every m, so I accept it.

The awkward region is around a magnetic pole. There the horizontal field shrinks towards nothing and the direction can swing quickly. With x = 10, y = 0 and an east rate of 50, the formula gives 5 rad per year, which is the true slope but of no use for correcting a chart. I don't cap it, because any limit would be my invention. The summary on the new method says the figure becomes very large there. When both components are exactly zero the present return value is 0, and the rate follows that convention so that it never divides by zero.

The geographic poles need no separate treatment. The east component is multiplied by lInvS, and its rate gets the same factor, so whatever keeps one finite keeps the other finite. The declination itself must not move in the last digit either. g and h are still the base value plus aYearFrac times the same table entry, and the new accumulators never feed back into lBR, lBTheta or lBPhi.

A test should compare the new rate with a finite difference of the declination over a short interval at a few positions with a strong horizontal field, and check the sign as well as the size. The public calls read the clock, so a precise test of that kind has to reach the private calculation with chosen year fractions, and whether the project has a habit for that still has to be checked. One case near a declination of 180 degrees is worth having, since that is where a subtraction would go wrong. Another should pin GetMagneticVariation to its present results.

Lastly, the comments have to stay true. The header says GetMagneticVariation converts the date, which becomes the helper's job, and it describes only the angle as the outcome. The class summary also speaks of declination alone. I update both, and state the unit and sign of the rate where it is declared, because a caller could easily assume degrees or minutes of arc.

@@ -1,18 +1,21 @@
 /*
- * Computes magnetic declination from a time-dependent spherical-harmonic field model.
- * GetMagneticVariation turns the current UTC date into years since kEpoch. GetDeclination places
- * the point on the ellipsoid in geocentric terms, builds Legendre tables up to degree kMaxN, and
- * sums the time-adjusted coefficients into radial, colatitude and east field components. It then
- * rotates them to geodetic north and takes the angle. Nothing is shared between calls; each call
- * allocates its own tables.
+ * Computes magnetic declination, and its yearly change, from a time-dependent spherical-harmonic
+ * field model. GetYearsSinceEpoch turns the current UTC date into years since kEpoch for both
+ * public methods. GetDeclination places the point on the ellipsoid in geocentric terms, builds
+ * Legendre tables up to degree kMaxN, and sums the time-adjusted coefficients into radial,
+ * colatitude and east field components. The yearly coefficient changes are summed alongside with
+ * the same weights, which gives the rate of each component. It then rotates both sets to geodetic
+ * north, takes the angle and works out how fast that angle moves. Nothing is shared between
+ * calls; each call allocates its own tables.
  */
 using System;
 
 namespace WelvaZo.Core
 {
 	/// <summary>
-	/// Magnetic declination from the World Magnetic Model (WMM2025, NOAA/NGA, epoch 2025.0,
-	/// valid to 2030.0), evaluated at the ellipsoid surface for the current date.
+	/// Magnetic declination and its yearly change from the World Magnetic Model (WMM2025,
+	/// NOAA/NGA, epoch 2025.0, valid to 2030.0), evaluated at the ellipsoid surface for the
+	/// current date.
 	/// </summary>
 	public static class MagneticVariation
 	{
@@ -46,14 +49,36 @@
 		/// </summary>
 		public static double GetMagneticVariation(Point2Dd aLatLonRad)
 		{
+			double lAnnualChange;
+			return GetDeclination(aLatLonRad.Y, aLatLonRad.X, GetYearsSinceEpoch(), out lAnnualChange);
+		}
+
+		/// <summary>
+		/// Returns the current rate of change of the declination in radians per year, positive
+		/// when it drifts towards east, for a position given in radians with X = longitude and
+		/// Y = latitude. Close to a magnetic pole the horizontal field vanishes and the rate
+		/// becomes very large.
+		/// </summary>
+		public static double GetAnnualChange(Point2Dd aLatLonRad)
+		{
+			double lAnnualChange;
+			GetDeclination(aLatLonRad.Y, aLatLonRad.X, GetYearsSinceEpoch(), out lAnnualChange);
+			return lAnnualChange;
+		}
+
+		private static double GetYearsSinceEpoch()
+		{
 			DateTime lNow = DateTime.UtcNow;
 			// Fractional years since kEpoch, counted from the start of today; for example day 183
 			// of a non-leap year two years after the epoch gives 2 + 182/365, about 2.50.
-			double lYearFrac = lNow.Year + (lNow.DayOfYear - 1) / (DateTime.IsLeapYear(lNow.Year) ? 366.0 : 365.0) - kEpoch;
-			return GetDeclination(aLatLonRad.Y, aLatLonRad.X, lYearFrac);
+			return lNow.Year + (lNow.DayOfYear - 1) / (DateTime.IsLeapYear(lNow.Year) ? 366.0 : 365.0) - kEpoch;
 		}
 
-		private static double GetDeclination(double aLat, double aLon, double aYearFrac)
+		/// <summary>
+		/// Returns the declination in radians at aYearFrac years since kEpoch and sets
+		/// aAnnualChange to its rate of change at that moment, in radians per year.
+		/// </summary>
+		private static double GetDeclination(double aLat, double aLon, double aYearFrac, out double aAnnualChange)
 		{
 			// a and b serve as the ellipsoid's equatorial and polar radii and r0 as the reference
 			// radius, all in km, so lR below comes out in km too.
@@ -93,6 +118,8 @@
 			}
 
 			double lBR = 0, lBTheta = 0, lBPhi = 0;
+			// yearly change of the three components, in nT/yr
+			double lDotBR = 0, lDotBTheta = 0, lDotBPhi = 0;
 			double lFn0 = r0 / lR;
 			// lFn starts as (r0/lR)^2 and gains one factor per degree, so at degree n it is
 			// (r0/lR)^(n+2).
@@ -101,22 +128,33 @@
 			for (int n = 1; n <= kMaxN; n++)
 			{
 				double c1 = 0, c2 = 0, c3 = 0;
+				double d1 = 0, d2 = 0, d3 = 0;
 				// mCoefs is read strictly in order, four values per (n, m), and lIdx is never
 				// reset: for n = 1, indices 0–3 are m = 0 and 4–7 are m = 1.
 				for (int m = 0; m <= n; m++, lIdx += 4)
 				{
-					double g = mCoefs[lIdx] + aYearFrac * mCoefs[lIdx + 2];
-					double h = mCoefs[lIdx + 1] + aYearFrac * mCoefs[lIdx + 3];
+					double gt = mCoefs[lIdx + 2], ht = mCoefs[lIdx + 3];
+					double g = mCoefs[lIdx] + aYearFrac * gt;
+					double h = mCoefs[lIdx + 1] + aYearFrac * ht;
 					double lCm = Math.Cos(m * aLon), lSm = Math.Sin(m * aLon);
 					double lTmp = g * lCm + h * lSm;
 					c1 += lTmp * P[n, m];
 					c2 += lTmp * DP[n, m];
 					c3 += m * (g * lSm - h * lCm) * P[n, m];
+					// The field is linear in g and h, and these are linear in time, so the same
+					// sums over gt and ht give the exact time derivative.
+					double lDotTmp = gt * lCm + ht * lSm;
+					d1 += lDotTmp * P[n, m];
+					d2 += lDotTmp * DP[n, m];
+					d3 += m * (gt * lSm - ht * lCm) * P[n, m];
 				}
 				lFn *= lFn0;
 				lBR += (n + 1) * c1 * lFn;
 				lBTheta -= c2 * lFn;
 				lBPhi += c3 * lFn * lInvS;
+				lDotBR += (n + 1) * d1 * lFn;
+				lDotBTheta -= d2 * lFn;
+				lDotBPhi += d3 * lFn * lInvS;
 			}
 
 			// rotate from geocentric to geodetic north
@@ -125,6 +163,13 @@
 			// geodetic northward component, while the east component is unchanged.
 			double x = -lBTheta * Math.Cos(lPsi) - lBR * Math.Sin(lPsi);
 			double y = lBPhi;
+			// The position is fixed, so the rates rotate by the same angle.
+			double lDotX = -lDotBTheta * Math.Cos(lPsi) - lDotBR * Math.Sin(lPsi);
+			double lDotY = lDotBPhi;
+			// Derivative of atan2(y, x); unlike a difference of two angles it has no jump at
+			// +/-pi. Without any horizontal field it is set to 0, as the angle is.
+			double lHorizSq = x * x + y * y;
+			aAnnualChange = lHorizSq > 0.0 ? (x * lDotY - y * lDotX) / lHorizSq : 0.0;
 			// atan2 of east over north gives a signed angle, positive east; when both components
 			// are exactly 0 the result is set to 0.
 			return (x != 0.0 || y != 0.0) ? Math.Atan2(y, x) : 0.0;
